The border colour of the group box cannot be changed. The SingleLine, OnlyTopLine and DoubleLine styles always draw in the fixed header blue, and nothing on the control lets a form choose a different colour. A box on a coloured panel, or one that should stand out as a warning or disabled area, has to live with the blue.

I want a settable line colour for those three styles that the designer can persist and reset. When no colour is set, the box should look exactly as it does today. The grey BlackAndWhite and Project styles should keep their fixed shading.

Today the outline colour is fixed inside `OnPaint`. The SingleLine, OnlyTopLine and DoubleLine branches each create their own pen with `new Pen(TpsControl.DRAVEVIO_BG_Head_B)`, draw one to eight lines with it, and dispose it. The pen goes into a variable called `bluePen`, declared once near the top of the method. No field, property or constructor argument feeds into that colour, so a caller can tune the style, alignment, title and font but never the line colour. The only colour that already follows the surroundings is the title text, which is painted with `Parent.ForeColor`.

The fix is one new public property, `LineColor`, backed by a `Color` field. Its name matches the existing `LineStyle` property, which sits directly above it. The setter stores the value and calls `Invalidate()`, the same as every other appearance property on the control. The field defaults to `Color.Empty`, and an empty colour means "use the standard header colour". A default box therefore renders exactly as it does now, and nothing changes for the existing uses: the parameterless construction followed by setting `Text` or `Title`, the designer code that only news up the boxes, and the smoke test that constructs a default `GroupBox`.

I use `Color.Empty` as the sentinel instead of putting the header colour into the field initializer. All this class does with `TpsControl.DRAVEVIO_BG_Head_B` is pass it to the `Pen` constructor. That call compiles for a `Color` and for a `Brush`, so I should not copy the value into a `Color` field and assume its type. The empty sentinel keeps the header value flowing into `new Pen(...)` exactly as it does today, and it gives the designer a clear "not set" state.

That state also makes designer support cheap. A private `ShouldSerializeLineColor` returns true only when the field is not empty. A private `ResetLineColor` sets the property back to `Color.Empty`. The property grid finds both methods by naming convention, including non-public ones. The result is that forms with no custom colour write nothing new into their designer code, and "Reset" on the property restores the standard look. The class already carries a custom designer attribute, so designer use is clearly expected.

Pen creation moves into one private helper, `CreateLinePen`. It returns `new Pen(TpsControl.DRAVEVIO_BG_Head_B)` when `_lineColor` is empty and `new Pen(_lineColor)` otherwise. The three branches each call it instead of repeating the conditional three times. I put the helper right after the full constructor, so it sits just before `OnTextChanged` and `OnPaint`.

Once the pen can be any colour, the name `bluePen` is wrong. I rename it to `linePen` and declare it locally in each branch as `Pen linePen = CreateLinePen();`. The shared uninitialised declaration at the top of `OnPaint` then goes away. The local is only ever assigned and disposed inside a branch, so narrowing its scope changes nothing, and it makes clear that each branch owns and disposes its own pen. This rename accounts for most of the changed lines, because the DoubleLine branch alone draws eight lines with the pen.

I keep `LineColor` away from the BlackAndWhite and Project branches on purpose. Those styles are not drawing a coloured outline. They use a LightGray/DarkGray pair to fake a sunken or raised bevel, and Project simply swaps which pen draws which edge. Putting a single user colour into that pair would break the 3D effect, and it is not clear which of the two pens it should replace. The property's documentation says the colour applies only to the three line styles and that the grey styles keep their fixed shading.

I also leave the title alone. It keeps `Parent.ForeColor`, and the early return when `Parent == null` stays, because the title brush still depends on the parent. A separate title colour would be its own feature with its own questions, so this change is only about the border.

Here is a concrete case. A box 200 px wide and 100 px high, with a 20 px high title, Center vertical alignment and SingleLine style, gets `titleHei` = 10. Today it draws the top line from (0,10) to (199,10), the right line down to (199,99), then the bottom and left lines, all in the header colour. With `LineColor = Color.Red`, the same four segments use the same points, and only the pen colour changes to red. The title fill and text on top of the line are unaffected.

For DoubleLine on the same box, the margin is 2. The inner frame therefore runs from (2,12) to (197,12) to (197,97) to (2,97). Both frames are drawn with the single pen from `CreateLinePen()`, so a custom colour applies to the outer and inner frames alike, as it should for one style. OnlyTopLine draws only the segment from (0,10) to (199,10), now in whichever colour is configured.

There are a few edge cases. Setting `LineColor` while the style is BlackAndWhite or Project stores the value and invalidates, but nothing visible changes until the style is switched to one of the line styles. That is intended, and it means setting the properties in any order gives the same final picture. Assigning `Color.Transparent` is a legal, non-empty colour, so the lines are drawn transparent and effectively vanish. I allow that rather than special-casing it. Assigning `Color.Empty` explicitly is the same as resetting. A named colour that equals the header blue is non-empty, so the designer persists it, which is correct because the user chose it.

The constructors stay as they are. The full seven-argument constructor sets `_font`, `_lineStyle`, `_vAlign` and `_hAlign`, and the comment on the fields says it overwrites "all four style fields". That remains true: `_lineColor` is not one of those four, it starts empty in every constructor path, and it is changed only through the property. I add no constructor overload for the colour, because object initialisation through the property covers that. I also put a short doc comment on the new field, since its empty value carries meaning.

A test should check that a new `GroupBox` reports `LineColor.IsEmpty`, and that setting `Color.Red` reads back as red. Through the property descriptor, resetting should bring the value back to empty, and `ShouldSerializeValue` should be false by default and true after a colour is set. If the existing tests can paint into a bitmap, a stronger check is to render a 200×100 SingleLine box with a red line colour and sample a pixel on the right edge (x = 199, y = 50). It should be red, while a default box gives the header colour at that pixel and a BlackAndWhite box stays LightGray there.

Finally, I add a short comment by the field saying that the empty value means the standard header colour. With that, the fallback in `CreateLinePen` and the serialisation rule both follow from one visible statement.

@@ -18,6 +18,11 @@
 		private HorAlign _hAlign;
 		private LineStyle _lineStyle = LineStyle.SingleLine;
 		/// <summary>
+		/// Colour of the SingleLine, OnlyTopLine and DoubleLine borders; Color.Empty selects the
+		/// standard header colour.
+		/// </summary>
+		private Color _lineColor = Color.Empty;
+		/// <summary>
 		/// Points 0-3 are the outer border corners clockwise from top-left; points 4-7 are the same
 		/// corners moved inward by the margin.
 		/// </summary>
@@ -40,6 +45,40 @@
 				_lineStyle = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The colour of the border lines drawn by the SingleLine, OnlyTopLine and DoubleLine styles.
+		/// Set to <see cref="Color.Empty"/> to use the standard header colour. The BlackAndWhite and
+		/// Project styles keep their fixed grey shading.
+		/// </summary>
+		public Color LineColor
+		{
+			get
+			{
+				return _lineColor;
+			}
+			set
+			{
+				_lineColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to persist <see cref="LineColor"/> only when a colour has been chosen.
+		/// </summary>
+		private bool ShouldSerializeLineColor()
+		{
+			return !_lineColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Restores the standard header colour for <see cref="LineColor"/>.
+		/// </summary>
+		private void ResetLineColor()
+		{
+			LineColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -180,6 +219,17 @@
 			_vAlign = valign;
 			_hAlign = halign;
 		}
+
+		/// <summary>
+		/// Creates the pen for the SingleLine, OnlyTopLine and DoubleLine styles.
+		/// </summary>
+		/// <returns>A pen in <see cref="LineColor"/>, or in the standard header colour when none is set.</returns>
+		private Pen CreateLinePen()
+		{
+			if (_lineColor.IsEmpty)
+				return new Pen(TpsControl.DRAVEVIO_BG_Head_B);
+			return new Pen(_lineColor);
+		}
 		
 		/// <summary>
 		/// Invalidates the <see cref="GroupBox"/> whenever its title has been changed.
@@ -206,7 +256,6 @@
 
 			Graphics graph = e.Graphics;
 			SizeF titleSize = new SizeF();
-			Pen bluePen; 
 			titleSize = graph.MeasureString(_text, this._font); 
 			int titleHei= 0;
          
@@ -281,34 +330,34 @@
 
 			else if (_lineStyle == LineStyle.SingleLine)
 			{
-				bluePen = new Pen(TpsControl.DRAVEVIO_BG_Head_B);
-				graph.DrawLine(bluePen, _ptArray[0].X, _ptArray[0].Y, _ptArray[1].X, _ptArray[1].Y); // top
-				graph.DrawLine(bluePen, _ptArray[1].X, _ptArray[1].Y, _ptArray[2].X, _ptArray[2].Y); // right
-				graph.DrawLine(bluePen, _ptArray[2].X, _ptArray[2].Y, _ptArray[3].X, _ptArray[3].Y); // bottom
-				graph.DrawLine(bluePen, _ptArray[3].X, _ptArray[3].Y, _ptArray[0].X, _ptArray[0].Y); // left
-				bluePen.Dispose();
+				Pen linePen = CreateLinePen();
+				graph.DrawLine(linePen, _ptArray[0].X, _ptArray[0].Y, _ptArray[1].X, _ptArray[1].Y); // top
+				graph.DrawLine(linePen, _ptArray[1].X, _ptArray[1].Y, _ptArray[2].X, _ptArray[2].Y); // right
+				graph.DrawLine(linePen, _ptArray[2].X, _ptArray[2].Y, _ptArray[3].X, _ptArray[3].Y); // bottom
+				graph.DrawLine(linePen, _ptArray[3].X, _ptArray[3].Y, _ptArray[0].X, _ptArray[0].Y); // left
+				linePen.Dispose();
 			}
 
 			else if (_lineStyle == LineStyle.OnlyTopLine )
 			{
-				bluePen = new Pen(TpsControl.DRAVEVIO_BG_Head_B);
-				graph.DrawLine(bluePen, _ptArray[0].X, _ptArray[0].Y, _ptArray[1].X, _ptArray[1].Y); // top
-				bluePen.Dispose();
+				Pen linePen = CreateLinePen();
+				graph.DrawLine(linePen, _ptArray[0].X, _ptArray[0].Y, _ptArray[1].X, _ptArray[1].Y); // top
+				linePen.Dispose();
 			}
 			
 			else if (_lineStyle == LineStyle.DoubleLine)
 			{
-				bluePen = new Pen(TpsControl.DRAVEVIO_BG_Head_B);
-				graph.DrawLine(bluePen, _ptArray[0].X, _ptArray[0].Y, _ptArray[1].X, _ptArray[1].Y);
-				graph.DrawLine(bluePen, _ptArray[1].X, _ptArray[1].Y, _ptArray[2].X, _ptArray[2].Y);
-				graph.DrawLine(bluePen, _ptArray[2].X, _ptArray[2].Y, _ptArray[3].X, _ptArray[3].Y);
-				graph.DrawLine(bluePen, _ptArray[3].X, _ptArray[3].Y, _ptArray[0].X, _ptArray[0].Y);
-
-				graph.DrawLine(bluePen, _ptArray[4].X, _ptArray[4].Y, _ptArray[5].X, _ptArray[5].Y);
-				graph.DrawLine(bluePen, _ptArray[5].X, _ptArray[5].Y, _ptArray[6].X, _ptArray[6].Y);
-				graph.DrawLine(bluePen, _ptArray[6].X, _ptArray[6].Y, _ptArray[7].X, _ptArray[7].Y);
-				graph.DrawLine(bluePen, _ptArray[7].X, _ptArray[7].Y, _ptArray[4].X, _ptArray[4].Y);
-				bluePen.Dispose();
+				Pen linePen = CreateLinePen();
+				graph.DrawLine(linePen, _ptArray[0].X, _ptArray[0].Y, _ptArray[1].X, _ptArray[1].Y);
+				graph.DrawLine(linePen, _ptArray[1].X, _ptArray[1].Y, _ptArray[2].X, _ptArray[2].Y);
+				graph.DrawLine(linePen, _ptArray[2].X, _ptArray[2].Y, _ptArray[3].X, _ptArray[3].Y);
+				graph.DrawLine(linePen, _ptArray[3].X, _ptArray[3].Y, _ptArray[0].X, _ptArray[0].Y);
+
+				graph.DrawLine(linePen, _ptArray[4].X, _ptArray[4].Y, _ptArray[5].X, _ptArray[5].Y);
+				graph.DrawLine(linePen, _ptArray[5].X, _ptArray[5].Y, _ptArray[6].X, _ptArray[6].Y);
+				graph.DrawLine(linePen, _ptArray[6].X, _ptArray[6].Y, _ptArray[7].X, _ptArray[7].Y);
+				graph.DrawLine(linePen, _ptArray[7].X, _ptArray[7].Y, _ptArray[4].X, _ptArray[4].Y);
+				linePen.Dispose();
 			}
 									
 			// The title is painted after the border so its background rectangle hides the line
